The hint renderer can position and draw a back and a forward arrow, but nobody can give it the images, so no arrow hint ever appears. Callers should be able to supply either arrow or both, replace them later, and take one away again. The images they pass in must stay unaltered and remain theirs. Until arrows are supplied, rendering stays as it is.

The constructor of HintRenderer sets two colours and nothing else, and the two arrow fields are private. Drawing the back arrow sits behind a check that _backArrowBitmap is not null. As nothing in the construction fills that field, and an outside class cannot reach it, the check probably fails on every frame. The positioning and drawing code is ready, but it has no input. What is missing is a public way in.

I want one method, SetArrows, that takes both bitmaps. Constructor parameters are the obvious alternative, but RenderingService gets the renderer through Mvx.IoCProvider.Resolve, so bitmap parameters there would have to be satisfied by the container and could not be changed afterwards. Loading a fixed resource inside the renderer would tie it to one pair of images and to a resource name I would have to make up. A method keeps the parameterless constructor working and lets the arrows change while the renderer lives, for example when there is no previous page to go back to.

Ownership needs care. RotateAndMirrorVertically is called on the bitmap field itself before it is drawn, and the comment there says the bitmap is modified on every frame. If I stored the caller's reference, an image used elsewhere in the app would change under its owner. So SetArrows keeps copies. That also makes disposal simple: the renderer disposes the copies it made when they are replaced, and never touches what it was given. I take both new copies before disposing the old ones, so passing the same source again, or one source for both sides, is safe. The comment beside the rotation should then say whose bitmap is being modified.

Take a 40 by 40 back arrow with d at 50 and y at 300. At present the field is null, the block is skipped and nothing is drawn at the left. After SetArrows with that bitmap and null for the forward arrow, the check passes and the computed point is (30, 280), which centres the arrow on (50, 300), while the right side stays empty. Calling SetArrows(null, null) afterwards clears both fields and the back arrow is gone from the next frame. RenderingService's existing call to Render still compiles and gives what it gives today until somebody supplies arrows.

A test should pin down that a null argument removes that arrow only, that a second call replaces the first pair, and that the source bitmap has the same pixels after several renders and is still usable after being replaced. Two things remain to be checked. SetArrows disposes bitmaps without a lock, so it should be called on the thread that renders, which is probably the UI thread already. And since the rotation works on the same copy frame after frame, its effect over many frames deserves a look once real arrows are on screen.

@@ -36,6 +36,26 @@
     }
 
     /// <summary>
+    /// Sets the arrows to draw as hints, replacing the ones set before. The renderer keeps its own
+    /// copies, so the given bitmaps are never modified and still belong to the caller.
+    /// Call this on the thread that renders.
+    /// </summary>
+    /// <param name="backArrow">The arrow for the left edge, or null to draw none there.</param>
+    /// <param name="forwardArrow">The arrow for the right edge, or null to draw none there.</param>
+    public void SetArrows(SKBitmap backArrow, SKBitmap forwardArrow)
+    {
+      var backArrowCopy = backArrow?.Copy();
+      var forwardArrowCopy = forwardArrow?.Copy();
+
+      // Only the copies made by an earlier call are disposed here.
+      _backArrowBitmap?.Dispose();
+      _forwardArrowBitmap?.Dispose();
+
+      _backArrowBitmap = backArrowCopy;
+      _forwardArrowBitmap = forwardArrowCopy;
+    }
+
+    /// <summary>
     /// Renders the hint based on the current screen <see cref="Hint"/> or <see cref="HintBounds"/>.
     /// </summary>
     /// <param name="canvas">The canvas to draw the hints into.</param>
@@ -56,6 +76,7 @@
       var d = xMax * ArrowStartPosition;
       var y = yMax / 2;
 
+      // Each arrow is optional, one that is not set is left out.
       if (_backArrowBitmap != null)
       {
         var backArrowPoint = new SKPoint(
@@ -63,7 +84,8 @@
           (float)(y - _backArrowBitmap.Height / 2d)
         );
 
-        // The bitmap itself is modified on every frame before it is drawn.
+        // The bitmap itself is modified on every frame before it is drawn. This is the copy made in
+        // SetArrows, not the bitmap of the caller.
         _backArrowBitmap.RotateAndMirrorVertically(0, opacity);
 
         canvas.DrawBitmap(
